When fetching messages fails, the caller of RetrieveMessages still receives whatever list came with the failed fetch, next to the error. That list may be partial, out of date or missing altogether, and it differs from how friend data behaves. A failed message fetch should report its error with an empty list, so callers never mistake leftovers for real messages. Successful fetches should behave as they do now.

RetrieveMessages treats the two halves of its answer differently. The error is copied only when fetchResult.isSuccessful is false, but fetchResult.payload goes to the callback in every case. The summary above the method admits this, saying that the payload is passed through unchanged even on failure, unlike in RetrieveFriendData. The cause is simply that the success check guards the error and nothing guards the list, so a caller has to know that the second argument means something only when the first one carries no error.

Take a fetch that fails with an error and a payload of two messages left from an incomplete read. Under the present lines the callback gets the error and both messages, and a caller that fills an inbox from the list shows them as if they had arrived normally. If the failed fetch carries a null payload, the callback gets null and a caller that loops over it throws. Under the new lines both cases give the same answer: result.error is set and the list has no elements. A successful fetch with three messages still delivers that very list, with result.error left at its default.

I start from an empty list and replace it with the payload only on success, with the error copied in the other branch. One condition then decides both arguments, so they cannot disagree. I could leave the method alone and expect each caller to look at the error before touching the list, but that spreads the rule over every caller, and this class exists to adapt the assistants to the callback shape. Substituting an empty list only where the payload is null would be too narrow, because the partial list would still get through.

On success I hand over the payload itself and do not copy it. Copying would change which list instance the caller holds, and would throw on a successful fetch with a null payload, where today the callback simply receives null. That is a separate question from what failure means, so I leave it as it is. The visible difference is therefore confined to failed fetches. SocialMediator exposes this class through a static ISocialServer field, so callers probably arrive by way of the interface, whose signature does not move. It still has to be checked that none of them deliberately shows the payload of a failed fetch, for example as a stand-in while offline.

The method summary becomes false with this behaviour, so it has to state the new rule, and the overview at the top of the file gains a sentence saying the same about fetches. A test should pin down three cases: failure with a non-empty payload and failure with a null payload both yield an empty, non-null list plus the error, and success yields the payload unchanged. The existing check for a null callback stays in place after the branch.

@@ -3,7 +3,8 @@
  * Each method starts an asynchronous fetch or send. Inside that callback it builds a fresh
  * SocialModule.Result, copies the error across only on failure, and invokes the caller's callback
  * only if it is not null. Friend game states are reduced to SocialData records that carry only
- * stars, scores and restaurant data.
+ * stars, scores and restaurant data. A fetch that fails hands its caller an empty list next to
+ * the error, whatever payload came with the failure.
  */
 #region Imports
 
@@ -57,21 +58,29 @@
     }
 
         /// <summary>
-        /// Unlike RetrieveFriendData, the fetched payload is passed through unchanged even on
-        /// failure, so the caller gets whatever list the fetch returned alongside result.error.
+        /// As with RetrieveFriendData, on failure the callback receives an empty list together with
+        /// result.error, never the payload of the failed fetch. On success the payload is passed
+        /// through unchanged and the error is left at its default.
         /// </summary>
         public void RetrieveMessages(System.Action<SocialModule.Result, List<Message>> callback)
         {
             MessageAssistant.FetchMessages(fetchResult =>
             {
+                List<Message> messages = new List<Message>();
                 var result = new SocialModule.Result();
-                if (!fetchResult.isSuccessful)
+                if (fetchResult.isSuccessful)
                 {
+                    messages = fetchResult.payload;
+                }
+                else
+                {
+                    // The payload of a failed fetch may be partial or stale, so it is not
+                    // handed on; the caller sees only the error.
                     result.error = fetchResult.error;
                 }
                 if (callback != null)
                 {
-                    callback(result, fetchResult.payload);
+                    callback(result, messages);
                 }
             });
         }
